WriteString writes no length information, so a reader must already know how long each string is. Variable-length text such as names or chat lines cannot be sent on its own. I want strings that carry their own length and can be read back without knowing it in advance.

WriteString adds the ASCII bytes of the value and nothing else, and ReadString takes a byte count from the caller. This works for fixed-length fields. For a string whose length varies, the sender has to remember to write the length first, and the receiver has to remember to read it back. Nothing ties the two together. If one side forgets, every later read is misaligned, because the reads carry no type tags.

I want a paired write and read that handles the prefix itself. The write encodes first and then writes the encoded byte count as a 4-byte int, in the same byte order WriteInt uses, followed by the bytes. Taking the count from the encoded bytes rather than from value.Length keeps the prefix and payload consistent. For ASCII they match anyway, since each character becomes one byte. I leave WriteString and ReadString untouched, because existing readers depend on their prefix-free layout.

A simple read would call ReadInt and then ReadString. But if the string part fails, the position has already moved by 4, which breaks the rule the single-copy reads such as ReadInt follow: the position moves only after a successful copy. So the read first copies the 4 prefix bytes without moving the position. It checks that the length is neither negative nor larger than what remains after the prefix, and throws ArgumentException if it is, the same exception CopyTo gives for short data. This check also avoids allocating a huge buffer from a corrupt prefix. Only then does it copy the payload and move the position by 4 plus the length.

Take "abc" as an example. Today WriteString gives the three bytes 97, 98, 99, and the reader must call ReadString(3). With the prefixed write, on a little-endian machine, the message holds 3, 0, 0, 0, 97, 98, 99. The prefixed read returns "abc" and moves the position from 0 to 7. If only 3, 0, 0, 0, 97 is present, the read throws ArgumentException and the position stays at 0. Tests should cover a round trip, an empty string (prefix 0, position +4), and the truncated case where the position does not move.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Writes the string to the message, preceded by its byte count as an int.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        public void WritePrefixedString(string value)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            this._Data.AddRange(BitConverter.GetBytes(bytes.Length));
+            this._Data.AddRange(bytes);
+        }
+
+        /// <summary>
         /// Writes the float to the message.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -159,6 +170,27 @@
             buffer = new byte[length];
             this._Data.CopyTo(this._ReadIndexer, buffer, 0, length);
             this._ReadIndexer += length;
+            return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Reads a string preceded by its byte count, as written by WritePrefixedString.
+        /// </summary>
+        /// <returns>The string.</returns>
+        public string ReadPrefixedString()
+        {
+            // The position only advances once both the prefix and the string have been copied.
+            byte[] prefix = new byte[4];
+            this._Data.CopyTo(this._ReadIndexer, prefix, 0, 4);
+            int length = BitConverter.ToInt32(prefix, 0);
+            if (length < 0 || length > this._Data.Count - this._ReadIndexer - 4)
+            {
+                throw new ArgumentException("String length prefix does not fit the remaining data.");
+            }
+
+            byte[] buffer = new byte[length];
+            this._Data.CopyTo(this._ReadIndexer + 4, buffer, 0, length);
+            this._ReadIndexer += 4 + length;
             return Encoding.ASCII.GetString(buffer);
         }
 
